When an unlock succeeds, the success message opens in the big slot of whichever window is active at that moment. If the user presses OK in the unlock dialog and then moves to a second window before the result arrives, the message takes over the second window's big slot. The window where they asked for the unlock shows nothing new. The success message should open in the window where OK was pressed. If no OK press came before the success, it should keep opening in the active window. How unlocking itself is decided and advanced must not change.

The success pane goes to the wrong place because of when the window is looked up. ShowUnlockSucceededPane asks the window management component for ActiveWindowContext and calls ShowView on it straight away, so the target is whichever window is active when the unlock state turns to SUCCEEDED. That is a different moment from the one when the user pressed OK. The result comes in through a PropertyChanged handler, and nothing in these lines ties it to the same call as the button press, so focus may well have moved in between.

Take two windows, A and B, with the dialog in A. The user presses OK in A and clicks into B, and then the state becomes SUCCEEDED. Under the present lines ActiveWindowContext is B, so the checkmark pane with Message.UnlockSucceeded lands in B's big slot. It probably displaces whatever the user was working on there, while A still shows the unlock dialog. With the new lines the context of A is taken at the OK press and the pane opens in A. If the user never leaves A, both versions give the same result.

The best moment to fix the target is OnBeforeCommandOkExecuted. The user has just pressed a button in the dialog, so the active window is almost certainly the one holding it. I considered taking the window when the pane is constructed instead. The unlock command creates the pane as an argument to ShowView on a window context, so that context would probably be the active one too. But construction happens before the pane is on screen, and a dialog can stay open for a long time before anyone presses OK. Taking the window at the press also lets a second attempt refresh the choice.

What I keep is a small delegate, showInUnlockWindow, that opens a PaneText in the big slot of the captured context. It needs nothing from the context beyond the ShowView call already made here. PaneOpenerForActiveWindow builds that delegate, and both the OK handler and the fallback use it, so the slot and the lookup are written in one place. Creating the text pane moves to its own method with the same icon and the same two message keys, which leaves ShowUnlockSucceededPane to decide only where the pane goes.

ShowUnlockSucceededPane is public and has to keep working for anyone who calls it without an OK press before it. In that case the field is null and the method looks up the active window, exactly as it does today. The same fallback covers an OK press made while no window context is active: the helper returns null, and the lookup is repeated when the success arrives. If there is still no active window by then, the call fails with a null reference, just as the present direct call on a null context would.

A failed attempt must not discard the remembered window. The state handler treats every value other than SUCCEEDED alike and copies the message into Error, and some of those values may only be steps on the way to success. Dropping the window there could lose it in the middle of an attempt. So it is replaced at the next OK press and released only when the success pane is shown. Releasing it also stops the pane from holding on to a window context for longer than it needs to, and a later direct call goes back to the active window.

The state handler itself keeps its order: SwitchToNextState runs first, then the success pane is shown. The SUCCEEDED comparison is untouched, so what counts as an unlock and what follows from it are the same as before. Only the comment there needs to change, along with the opening comment of the file, because the pane no longer always opens in the active window.

One case still needs checking: the window where OK was pressed may be closed before the result arrives. The remembered context would then receive ShowView after its window has gone, whereas today the pane would go to a window that is still open. I have no confirmed way to ask a context whether its window is open, so I would check how ShowView behaves there before adding any handling for it.

Tests should pin the target window, using two contexts. OK in A, then B made active, then SUCCEEDED, must show the pane in A and leave B alone. OK in A, a failed state, then OK in B and success must show it in B. A direct call to ShowUnlockSucceededPane with no OK press must use the active context, and so must a second direct call after a success. It is also worth asserting that Error is still cleared on OK.

@@ -1,8 +1,8 @@
 /*
  * Backs the unlock dialog pane by wrapping an UnlockDialogViewModel bound to the Limitations
- * component's control and mirroring its outcome. Pressing OK clears the shown error. Each later
- * change of the unlock state either advances Limitations and shows a success pane, or copies the
- * view model's message into Error.
+ * component's control and mirroring its outcome. Pressing OK clears the shown error and remembers
+ * the window it was pressed in. Each later change of the unlock state either advances Limitations
+ * and shows a success pane in that window, or copies the view model's message into Error.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,15 @@
 
 namespace CalvaTia.Limitations.Models {
     public class PaneUnlock : ModelBase {
+        #region Fields
+
+        /// <summary>
+        /// Opens a text pane in the big slot of the window where OK was last pressed. Null before
+        /// the first press, and again once the success pane has been shown.
+        /// </summary>
+        private Action<PaneText> showInUnlockWindow;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,8 +49,13 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// The active window is remembered here because the user has just pressed OK in it. By the
+        /// time the unlock state changes, another window may be active.
+        /// </summary>
         public void OnBeforeCommandOkExecuted(object sender, EventArgs e) {
             Error.Value = null;
+            showInUnlockWindow = PaneOpenerForActiveWindow();
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         public void OnUnlockStateChanged(object sender, PropertyChangedEventArgs e) {
             if (Model.State.Value == UnlockState.SUCCEEDED) {
                 // Limitations advances first, and then the success pane opens in the big slot of
-                // the active window.
+                // the window where OK was pressed.
                 SwitchToNextState();
                 ShowUnlockSucceededPane();
                 return;
@@ -64,9 +78,33 @@
             Container.ComponentByType<Limitations>().SwitchToNextState();
         }
 
+        /// <summary>
+        /// Uses the window remembered at the last OK press and then forgets it. Without a
+        /// remembered window the pane opens in the active one.
+        /// </summary>
         public void ShowUnlockSucceededPane() {
-            Container.ComponentByType<CalvaTia.WindowManagement.WindowManagement>().ActiveWindowContext.ShowView(PaneSize.Big, Container.Factory.Create<PaneText>(Container, Icons.Checkmark, new LocalizedText("Message.UnlockSucceeded"), new LocalizedText("Message.UnlockSucceededDetailed")));
+            Action<PaneText> show = showInUnlockWindow ?? PaneOpenerForActiveWindow();
+            showInUnlockWindow = null;
+            show(CreateUnlockSucceededPane());
+        }
 
+        private PaneText CreateUnlockSucceededPane() {
+            return Container.Factory.Create<PaneText>(
+                Container,
+                Icons.Checkmark,
+                new LocalizedText("Message.UnlockSucceeded"),
+                new LocalizedText("Message.UnlockSucceededDetailed"));
+        }
+
+        /// <summary>
+        /// Binds to the window that is active now, or returns null when there is none.
+        /// </summary>
+        private Action<PaneText> PaneOpenerForActiveWindow() {
+            var windowContext = Container.ComponentByType<CalvaTia.WindowManagement.WindowManagement>().ActiveWindowContext;
+            if (windowContext == null) {
+                return null;
+            }
+            return pane => windowContext.ShowView(PaneSize.Big, pane);
         }
 
         public UnlockDialogViewModel Model {
